The staggered slot start goes wrong whenever the mode changes part-way. Each timer tick picks its slot order from the Mode field, while SetIRDelay prepared the stagger for the mode it was given. For slide, running and comet, SetDirection also loads storyboards for Mode rather than for its own mode argument.

A second problem: when SetIRDelay takes an all-at-once path and returns early, a stagger from an earlier call keeps ticking and begins the slots a second time.

Wanted: the order follows the mode that was scheduled, SetDirection honours its mode argument, and no stale ticks are left running.

The control staggers four slot storyboards. SetIRDelay works out a gap from the delay and speed for the mode it is given. For running and comet it may begin slot 3 at once with startCount set to 1. It then starts _timerAnimax. Each tick begins the next slot and advances startCount until it reaches 4.

The tick does not decide the order from that mode. It switches on the Mode field, and its own comment admits the staggering only matches SetIRDelay's setup when the two agree. So the schedule is set by one value and carried out by another.

The two can drift apart. Mode is a field that the rest of the control probably assigns when the user picks an effect, and the ticks run later on the dispatcher.

Take SetIRDelay("running", 3, 100). The gap is 3×10 + (120−100)×10 = 230 ms, slot 3 begins immediately, and startCount is 1. If Mode becomes "rain" before the first tick, the default branch runs. It begins aStoryboard[1], then [2], then [3], so slot 3 is begun twice and slot 0 never. With the scheduled mode remembered, the ticks begin [2], [1] and [0], which is what SetIRDelay set up. The rainbow_2 branch is at the same risk: it reads Array_Storyboard_4[8..11], which only the rainbow_2 path of SetIRDelay fills.

The fix is to remember, inside SetIRDelay, the mode it was called with, and have the tick switch on that. I store the string rather than a precomputed list of storyboards. The tick reads aStoryboard and Array_Storyboard_4 at tick time today, and I do not want to change when those arrays are read, only which order is applied. If SetIRDelay has never run, the remembered mode is null. In that case the tick falls back to Mode, so a timer started some other way behaves as before.

The second defect is related. SetIRDelay resets startCount to 0 at the top, but it never stops the timer. For running and comet with a delay of 0, and for slide with a delay of 1, it begins all four slots and returns before touching the timer. If a stagger from an earlier call is still running, its ticks continue from the freshly reset count.

For example, SetIRDelay("slide", 5, x) gives a 30 ms gap, and the ticks begin slots 3, 2, 1 and 0. If SetIRDelay("slide", 1, x) follows before that finishes, all four slots begin at once. The old timer then keeps firing every 30 ms and begins 3, 2, 1 and 0 again, restarting every storyboard.

Stopping _timerAnimax at the start of SetIRDelay closes this. On the timer path the timer is restarted at the end of the method as before, so only the early-return paths really change. After them, no stale tick is left running. The completion handlers call SetIRDelay(Mode, delayTime, speedValue). For them the remembered mode equals Mode at the moment of the call, so their normal cycles order exactly as today.

SetDirection has the same field-versus-argument confusion. For slide, running and comet it makes the matching element visible based on _mode, then calls SetStorySource(Mode, length, _Direction). The comment there states that the storyboards follow Mode. So SetDirection("comet", 2) while Mode still holds "slide" shows Lightspeed_10round but loads whatever SetStorySource gives for slide. Passing _mode makes the storyboards agree with the element shown and with the Completed rewiring that follows. A caller that passes Mode, which is probably all of them today, sees no difference.

In those three SetDirection cases, both direction branches were identical, line for line. Since every one of those lines has to change to pass _mode, I collapse each pair into a single sequence. Leaving two copies would invite exactly the kind of drift this fix is about: one branch updated and the other not. Direction still reaches SetStorySource unchanged, so nothing about direction handling moves. I also drop a stray doubled semicolon in the running lines I am replacing.

In the tick, running, slide and comet had three identical descending-order branches. I fold them into one case with three labels. The descending rule is the one that pairs with SetIRDelay beginning slot 3 up front for running and comet. Now that the tick is keyed on SetIRDelay's mode, stating that rule once keeps the three modes from diverging. The rainbow_2 branch and the ascending default stay exactly as they are.

I considered leaving the tick on Mode and instead forcing Mode to equal _mode inside SetIRDelay. But assigning Mode from SetIRDelay would change state that other parts of the control probably read, such as the completion handlers that pass Mode back in. Reading a private copy is contained and changes nothing a caller observes beyond the corrected order.

Some things stay as they are. The null guard at the top of the tick is unchanged, along with what it lets through. The startCount stop at 4 and every interval formula are also untouched. The comments that described the old coupling now say the order follows the mode SetIRDelay was last given, and the SetDirection comment says SetStorySource gets _mode. The file header mentions the first point too.

A test should pin down three things. First, with Mode changed after SetIRDelay("running", 3, 100), the ticks still begin slots 2, 1 and 0. Second, after a stagger, a call that takes an all-at-once path leaves the timer stopped, so no further Begin calls happen. Third, SetDirection("comet", 2) with Mode set to "slide" passes "comet" to SetStorySource. It should also confirm that a normal cycle driven by the completion handlers, where Mode never changes, begins slots in the same order as before.

@@ -2,9 +2,10 @@
  * Chooses and staggers the animations of this control's four slots. SetDirection picks, per mode
  * and direction, which storyboards go into the shared aStoryboard and Array_Storyboard arrays,
  * makes the matching element visible and rewires Completed handlers; for firework it rotates the
- * slot elements instead. SetIRDelay then works out a gap in milliseconds from the delay and speed,
- * may begin some slots at once, and starts _timerAnimax. Each timer tick begins one more slot, in
- * an order chosen by the Mode field, and the timer stops once startCount reaches 4. For modes that
+ * slot elements instead. SetIRDelay then stops any stagger still running, works out a gap in
+ * milliseconds from the delay and speed, may begin some slots at once, and starts _timerAnimax.
+ * Each timer tick begins one more slot, in an order chosen by the mode SetIRDelay was last given,
+ * and the timer stops once startCount reaches 4. For modes that
  * start storyboards from aStoryboard, SetDirection has to run before SetIRDelay so the slots are
  * filled.
  */
@@ -23,6 +24,10 @@
     /// </summary>
     public partial class UC_Pannel_DDR5_Beast : UserControl, IComponentConnector
     {
+        // The mode SetIRDelay last scheduled a stagger for. The timer tick follows this value,
+        // so a later change to the Mode field cannot switch a running stagger to another order.
+        private string staggerMode;
+
         /// <summary>
         /// 動畫設定
         /// </summary>
@@ -75,19 +80,11 @@
                     }
                     break;
                 case "slide":
-                    // Both branches do the same thing, so direction only matters inside
-                    // SetStorySource. It is passed the Mode field rather than the _mode argument,
-                    // so the storyboards loaded follow Mode.
-                    if (_Direction == 2)
-                    {
-                        Slide_10round.Visibility = Visibility.Visible;
-                        SetStorySource(Mode, length, _Direction);
-                    }
-                    else
-                    {
-                        Slide_10round.Visibility = Visibility.Visible;
-                        SetStorySource(Mode, length, _Direction);
-                    }
+                    // Direction only matters inside SetStorySource. It is given the _mode
+                    // argument, so the storyboards loaded match the element made visible here
+                    // even when the Mode field still holds another mode.
+                    Slide_10round.Visibility = Visibility.Visible;
+                    SetStorySource(_mode, length, _Direction);
                     // The handlers are removed before they are added, so when the same storyboard
                     // instances come back the handlers do not stack up.
                     aStoryboard[0].Completed -= new EventHandler(StoryboardCompleted_0);
@@ -100,16 +97,8 @@
                     aStoryboard[3].Completed += new EventHandler(StoryboardCompleted_3);
                     break;
                 case "running":
-                    if (_Direction == 2)
-                    {
-                        Wind_10round.Visibility = Visibility.Visible;;
-                        SetStorySource(Mode, length, _Direction);
-                    }
-                    else
-                    {
-                        Wind_10round.Visibility = Visibility.Visible;;
-                        SetStorySource(Mode, length, _Direction);
-                    }
+                    Wind_10round.Visibility = Visibility.Visible;
+                    SetStorySource(_mode, length, _Direction);
                     // Same handler rewiring as in slide. All four aStoryboard slots must hold a
                     // storyboard by this point, because a null slot makes the -= throw
                     // NullReferenceException.
@@ -123,16 +112,8 @@
                     aStoryboard[3].Completed += new EventHandler(StoryboardCompleted_3);
                     break;
                 case "comet":
-                    if (_Direction == 2)
-                    {
-                        Lightspeed_10round.Visibility = Visibility.Visible;
-                        SetStorySource(Mode, length, _Direction);
-                    }
-                    else
-                    {
-                        Lightspeed_10round.Visibility = Visibility.Visible;
-                        SetStorySource(Mode, length, _Direction);
-                    }
+                    Lightspeed_10round.Visibility = Visibility.Visible;
+                    SetStorySource(_mode, length, _Direction);
                     // Same handler rewiring as slide and running. Removing a handler that was
                     // never attached does nothing, so the first call also works.
                     aStoryboard[0].Completed -= new EventHandler(StoryboardCompleted_0);
@@ -237,6 +218,11 @@
         /// </summary>
         public void SetIRDelay(string _mode, int _Irdelay, double _speed)
         {
+            // A stagger still running from an earlier call is stopped first, so its ticks cannot
+            // go on beginning slots after this call begins them all at once and returns early.
+            // The mode is remembered so that the ticks follow this schedule, not the Mode field.
+            _timerAnimax.Stop();
+            staggerMode = _mode;
             // Both values are reset on each call so that a previous run's count cannot carry over.
             // A mode not listed below ends with tempInterval 0, and the timer still starts with a
             // zero interval.
@@ -359,9 +345,10 @@
                     return;
                 }
             }
-            // The order is chosen from the Mode field, not from the mode passed to SetIRDelay. The
-            // staggering therefore matches SetIRDelay's setup only when the two agree.
-            switch (Mode)
+            // The order follows the mode SetIRDelay was last given, so it always matches the setup
+            // SetIRDelay made, even if the Mode field changes while the stagger runs. Mode is used
+            // only while SetIRDelay has never run.
+            switch (staggerMode ?? Mode)
             {
                 // rainbow_2 plays the prism storyboards that SetIRDelay loaded into
                 // Array_Storyboard_4[8..11], one per tick, in ascending order.
@@ -387,50 +374,12 @@
 
                     break;
                 case "running":
+                case "slide":
+                case "comet":
                     {
                         // running, slide and comet begin slots in descending order, 3 down to 0.
                         // This matches the slot 3 that SetIRDelay may already have begun with
                         // startCount 1.
-                        if (startCount == 0)
-                        {
-                            aStoryboard[3].Begin();
-                        }
-                        else if (startCount == 1)
-                        {
-                            aStoryboard[2].Begin();
-                        }
-                        else if (startCount == 2)
-                        {
-                            aStoryboard[1].Begin();
-                        }
-                        else if (startCount == 3)
-                        {
-                            aStoryboard[0].Begin();
-                        }
-                    }
-                    break;
-                case "slide":
-                    {
-                        if (startCount == 0)
-                        {
-                            aStoryboard[3].Begin();
-                        }
-                        else if (startCount == 1)
-                        {
-                            aStoryboard[2].Begin();
-                        }
-                        else if (startCount == 2)
-                        {
-                            aStoryboard[1].Begin();
-                        }
-                        else if (startCount == 3)
-                        {
-                            aStoryboard[0].Begin();
-                        }
-                    }
-                    break;
-                case "comet":
-                    {
                         if (startCount == 0)
                         {
                             aStoryboard[3].Begin();
